The archive folder list and the snapshot list say they are sorted newest first, but they are sorted by when runs started, not by the time each row shows. A folder whose name carries an older timestamp can therefore sit above newer ones. A snapshot's date comes from when its run finished, so its place can disagree with that date too. When several runs name one folder, the folder is also dated by the latest of those runs instead of the first. Both lists should order rows by the date they show, and a shared folder should date from its earliest run.

Both summary lists in this repository are built on `RunsOf`, which filters the job's runs and orders them by `StartedAt` descending. The folder list and the snapshot list both keep that order. Neither list shows `StartedAt` as such, though. A folder summary shows `CreatedAt`, which is `ArchiveManifest.TimestampOf(r.ArchiveFolder!) ?? r.StartedAt`. A snapshot summary shows `TakenAt`, which is `r.FinishedAt ?? r.StartedAt`. Whenever the shown time and the start time differ, the list is sorted by a value the reader never sees.

In `ListArchiveFoldersAsync` there is a second problem. `DistinctBy(r => r.ArchiveFolder)` runs on the start-descending sequence, so it keeps the newest run that names each folder. When a folder has no parseable timestamp in its name, `CreatedAt` falls back to that newest run's `StartedAt`. A folder comes into being with the first run that writes to it, not the last. So a folder shared by several runs is dated too late, and the date moves forward every time another run reuses it.

Here is a concrete case. Run one starts at 08:00 and run two at 10:00, and both name folder Y, whose name `TimestampOf` cannot parse. Today the distinct step keeps run two, and Y is reported as created at 10:00. It should be reported at 08:00.

Here is the ordering case. Folder P carries a timestamp of 06:00 in its name, but the run naming it started at 11:00. Folder Q carries 09:00 and its run started at 09:00. Today the list comes back as P, then Q, because 11:00 is later than 09:00. Yet P shows `CreatedAt` 06:00 and Q shows 09:00, so the list claims newest first while it goes from 06:00 up to 09:00. After the change the list is Q, then P.

For the folder list I want to group the job's runs by folder instead of taking the first of each. With `GroupBy(r => r.ArchiveFolder!)` after the existing `Where(r => r.ArchiveFolder is not null)` filter, each group holds every run of this job that names the folder. The fallback date then becomes `runs.Min(r => r.StartedAt)`. `TimestampOf(...) ?? r.StartedAt` compiles today, so the result of `TimestampOf` is the nullable form of the `StartedAt` type, and `Min` over that type yields a value the `??` accepts just as before. A folder whose name yields a timestamp keeps exactly that timestamp. Only the fallback changes. The entry count and byte total still come from `document.ArchiveEntries` filtered by folder name, unchanged, so `FileCount` and `TotalBytes` do not move.

After building the summaries I sort them with `OrderByDescending(s => s.CreatedAt)`. Sorting the summaries by the field they expose is the simplest way to make the "newest first" promise hold by construction.

I considered a different route: sort the runs inside `RunsOf` by some other key. That would change `ListForJobAsync`, `LastAsync` and `LastSuccessfulAsync` as well, and those rest on start order for their own meaning, as `LastAsync`'s "never run" contract and the run history show. This task is only about the two summary lists, so the helper stays as it is.

Ties need some care. Two folders can share a `CreatedAt`, for instance when neither name parses and their earliest runs started at the same instant. `OrderByDescending` is a stable sort, and `GroupBy` yields groups in the order their keys first appear in the source. The source is the start-descending run sequence, so tied folders keep the order they have today: the folder whose newest run started later comes first. I do not add an extra tie-break on the folder name, because that would reorder ties that currently have a defined order for no reason the task gives.

The snapshot list gets the same treatment. One `SnapshotSummary` is still produced per successful, non-preview run, with the same `RunId`, `TakenAt`, `FileCount` and `ArchiveFolder` values. Only the final order changes, now by `TakenAt` descending. Take a run S1 that starts at 08:00 and finishes at 12:00, and a run S2 that starts at 09:00 and finishes at 09:30. Today the list is S2 (shown as 09:30) and then S1 (shown as 12:00), which reads as oldest first. After the change it is S1 and then S2. A successful run with no `FinishedAt` falls back to `StartedAt`, as the projection already does, and is placed by that value. Ties again keep start-descending order because the sort is stable.

I leave `LastSuccessfulAsync` alone, even though it also speaks of the "newest" successful run. It probably feeds the choice of a baseline for the next backup. Whether that baseline should be the run that finished last or the run that started last is a separate question, with consequences beyond display, and the task does not ask for it.

The doc comments must follow the code. The folder list's summary now says it is ordered by `CreatedAt` and that a shared folder dates from its earliest run. The snapshot summary now says it is ordered by `TakenAt`. The comment on `RunsOf`, "most recent first", stays true because that helper is untouched.

Nothing in the public surface changes. The method signatures, return types and the stored document shape stay as they are, so an existing runs file reads and writes exactly as before. The worker builds the repository with only a path, and that still works. Callers of the two list methods get the same rows with possibly different positions, and shared folders whose name carries no timestamp get an earlier `CreatedAt`. That is the behaviour the task asks for.

Tests should pin down four things. First, a folder named by two runs with an unparseable name reports the earlier start as `CreatedAt`, as in the 08:00 versus 10:00 case. Second, folders whose name timestamps disagree with their runs' start order come back sorted by `CreatedAt` descending, as in the P and Q case. Third, snapshots whose finish order differs from their start order come back sorted by `TakenAt`, as in the S1 and S2 case. Fourth, summaries with equal dates keep the order they had before. A check that `FileCount` and `TotalBytes` for a shared folder still count every entry recorded under that name once would guard against the grouping accidentally multiplying entries.

@@ -69,26 +69,29 @@
     }
 
     /// <summary>
-    /// The folders the job's runs recorded, newest first, with the count and size of the entries
-    /// recorded in each.
+    /// The folders the job's runs recorded, newest first by <see cref="ArchiveFolderSummary.CreatedAt"/>,
+    /// with the count and size of the entries recorded in each. A folder named by several runs dates
+    /// from the earliest of them when its name carries no timestamp; folders with the same date keep
+    /// the order of their most recent run.
     /// </summary>
     public async Task<IReadOnlyList<ArchiveFolderSummary>> ListArchiveFoldersAsync(Guid jobId, CancellationToken cancellationToken = default)
     {
         var document = await _file.ReadAsync(cancellationToken).ConfigureAwait(false);
         return RunsOf(document, jobId)
             .Where(r => r.ArchiveFolder is not null)
-            .DistinctBy(r => r.ArchiveFolder)
-            .Select(r =>
+            .GroupBy(r => r.ArchiveFolder!)
+            .Select(runs =>
             {
-                var entries = document.ArchiveEntries.Where(e => e.ArchiveFolder == r.ArchiveFolder).ToList();
+                var entries = document.ArchiveEntries.Where(e => e.ArchiveFolder == runs.Key).ToList();
                 return new ArchiveFolderSummary
                 {
-                    ArchiveFolder = r.ArchiveFolder!,
-                    CreatedAt = ArchiveManifest.TimestampOf(r.ArchiveFolder!) ?? r.StartedAt,
+                    ArchiveFolder = runs.Key,
+                    CreatedAt = ArchiveManifest.TimestampOf(runs.Key) ?? runs.Min(r => r.StartedAt),
                     FileCount = entries.Count,
                     TotalBytes = entries.Sum(e => e.SizeBytes),
                 };
             })
+            .OrderByDescending(s => s.CreatedAt)
             .ToList();
     }
 
@@ -114,7 +117,10 @@
         }, cancellationToken);
     }
 
-    /// <summary>One per successful run that was not a preview, newest first.</summary>
+    /// <summary>
+    /// One per successful run that was not a preview, newest first by <see cref="SnapshotSummary.TakenAt"/>;
+    /// snapshots taken at the same moment keep the order in which their runs started, latest first.
+    /// </summary>
     public async Task<IReadOnlyList<SnapshotSummary>> ListSnapshotsAsync(Guid jobId, CancellationToken cancellationToken = default)
     {
         var document = await _file.ReadAsync(cancellationToken).ConfigureAwait(false);
@@ -127,6 +133,7 @@
                 FileCount = r.SourceFileCount,
                 ArchiveFolder = r.ArchiveFolder,
             })
+            .OrderByDescending(s => s.TakenAt)
             .ToList();
     }
 
